The licence statement keeps its juridical address and its actual ("Fact") address only as nine separate strings each. Anything that shows an address has to join the parts itself, skip the missing ones and get the order right, twice over. I want the statement to give each of the two addresses as one readable line: parts in their usual order, separated by a comma and a space, blank parts skipped, and an empty string when nothing is filled in. The lines must follow edits to the parts, so that bound screens stay current. Callers must not assign them, and nothing new may be stored.

The class holds two addresses as flat strings: index, region, region district, city, village, street, house number, building and apartment number, and then the same nine again with the Fact suffix. The comment above JuridicalIndex says outright that whoever shows a full address has to join the parts and skip the null ones. So the joining rule exists today only as advice in a comment, and every place that prints or shows an address must follow it by hand.

That is a poor spot for the rule. The order of the parts and the fact that both sets share it are knowledge this class already owns, and its header comment warns that code for one set has to change together with the other. A form that forgets the village, or leaves a stray comma where the region district is null, breaks nothing visibly here. I would rather have the entity compose the two lines, so the rule is written once.

I add two read-only views, JuridicalAddress and JuridicalAddressFact. Each is backed by a small compose method that lists its nine fields in declaration order, and both methods pass their parts to one shared JoinAddressParts. Separator, trimming and skipping therefore cannot differ between the two addresses. The only thing left to keep in step is the list of parts, and I extend the comment on the Fact fields to say that the compose methods belong to that duty.

The simplest version would be a bare computed getter with no change to the part setters. It gives the right text whenever someone reads it, but a screen bound to it would have no reason to read it again after the street changes. The existing setters all go through Set, which probably raises the property change notification. An address line that stays silent while its own parts announce themselves would be a trap in a class built this way.

The notification needs some care. Every call here passes only a field and a value, so Set probably takes the property name from the calling member. Calling it from a helper method would then announce the helper's name, which no binding listens to. I also don't want to lean on some other inherited notification method whose name I would be guessing. Giving each address property a private setter that calls Set in the usual form solves both: the caller is the property itself, and the call has the same shape as all the others.

The getter does not return the field behind that setter; it composes from the parts each time. An object-relational mapper may fill the part fields directly when it loads a statement, going past the setters, and a stored line would then still be null for a fully filled address. With a composing getter the text is right however the parts arrived. The two extra fields serve only to let Set compare the last announced line with the new one, and their comment says so, because otherwise they look like an ordinary cache.

Take a statement with JuridicalIndex "100000", JuridicalCity "Town", JuridicalHouseNumber "5" and the other parts null. Under the present lines a caller has three strings and six nulls, and a plain join of all nine with a comma gives doubled separators around the gaps. Under the new lines JuridicalAddress is "100000, Town, 5". If JuridicalVillage is then set to "  ", the village is skipped as blank, the line stays the same, and Set gets a value equal to the one it holds.

Now set JuridicalStreetFact to " Main " on a statement whose other Fact parts are null. JuridicalAddressFact becomes "Main", because the joiner trims each part it keeps, while JuridicalStreetFact itself still returns " Main " exactly as assigned. JuridicalAddress is not touched, since the Fact setters assign only the Fact line. The class does no format checking on its strings today, and I don't want the display line to start changing the stored data.

When no part is filled, the result is an empty string and not null. That follows from String.Join over an empty sequence, and it also helps the notification. The backing field starts as null, which never equals a composed line, so the first assignment through any part setter always looks like a change. The cost is at most one redundant announcement, for instance when a part of a freshly loaded statement is set to the value it already had. One gap remains: if something refills the fields past the setters later on, a following edit that happens to restore the last announced line would stay quiet, though reading the property would still give the right text.

The order inside a part setter matters as well. The part's own Set runs first, and only then is the address line assigned. A listener that reacts to the part and reads JuridicalAddress at once already gets the new text, because the getter looks at the part fields and not at the announced copy. The later assignment then tells those who listen for the address itself.

Persistence must not notice any of this. Both properties carry NotMapped, which lives in the same annotations namespace that InverseProperty already needs, so the mapping should gain no columns. The only new import is System.Linq, for the filter and the trim. If some other code serialises the statement by walking its public properties, it would now meet two more; I think that is unlikely for the portal exchange, but it still has to be checked.

I considered adding labels before the house, building and apartment, since "5, 2" alone does not say whether the 2 is a building or an apartment. The fields are free strings, though, and a value may already carry its own abbreviation, so a label added here could come out twice. Showing the parts as they were given is the honest choice for this class. A form that wants labels still has the separate properties, which keep their names, types and public setters.

The edit view model copies the juridical parts one by one from a statement into its Model. That goes on compiling and ends with the same part values. Along the way the address line is recomposed for every assigned part, so a listener may see a few intermediate lines before the final one. Joining nine short strings costs next to nothing, and batching the announcements would need a protocol between this class and its callers that nothing here calls for.

A test should fill all nine parts of one set with distinct values and check the whole line, then do the same for the Fact set, which catches a swapped or forgotten part in either list. It should also pin the empty string for a new statement, the skipping of null and whitespace parts, and the independence of the two lines. Last, it should change each of the eighteen parts and expect an announcement under the matching address name, since a setter that misses its second statement is the easiest mistake to make here.

@@ -5,10 +5,12 @@
  * collection starts as an empty List, so code can add programmes to a new statement without a null
  * check. The juridical part keeps two parallel address sets, the plain fields and the *Fact
  * fields, with the same parts in the same order, so code that fills or prints one set has to
- * change together with the other.
+ * change together with the other. JuridicalAddress and JuridicalAddressFact give each set as one
+ * line of text; they are composed from the parts and are not stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace IS.GTNExpert.Core.Data
@@ -46,7 +48,8 @@
         private String _juridicalApartmentNumber;
         /// <summary>
         /// The *Fact fields repeat the address above one for one, from index to apartment number.
-        /// Keep the two lists in step when adding or removing an address part.
+        /// Keep the two lists in step when adding or removing an address part, and the two
+        /// Compose methods at the end of the class with them.
         /// </summary>
         private String _juridicalIndexFact;
         private String _juridicalRegionFact;
@@ -58,6 +61,12 @@
         private String _juridicalBuildingFact;
         private String _juridicalApartmentNumberFact;
         /// <summary>
+        /// The address lines last passed to Set, kept only so that Set can tell whether a line has
+        /// changed. The getters do not read them: they compose the line from the parts.
+        /// </summary>
+        private String _juridicalAddress;
+        private String _juridicalAddressFact;
+        /// <summary>
         /// The issue and supply methods are free strings; this class stores whatever value the
         /// caller gives and checks none of them.
         /// </summary>
@@ -132,115 +141,210 @@
         }
 
         /// <summary>
-        /// Address parts are separate strings rather than one line, so whoever shows a full address
-        /// has to join the parts, skipping the ones that are null.
+        /// Address parts are separate strings rather than one line. Each setter also refreshes the
+        /// joined line of its own set, JuridicalAddress or JuridicalAddressFact, which is what to
+        /// use for showing a full address.
         /// </summary>
         public String JuridicalIndex
         {
             get { return _juridicalIndex; }
-            set { Set(ref _juridicalIndex, value); }
+            set
+            {
+                Set(ref _juridicalIndex, value);
+                JuridicalAddress = ComposeJuridicalAddress();
+            }
         }
 
         public String JuridicalRegion
         {
             get { return _juridicalRegion; }
-            set { Set(ref _juridicalRegion, value); }
+            set
+            {
+                Set(ref _juridicalRegion, value);
+                JuridicalAddress = ComposeJuridicalAddress();
+            }
         }
 
         public String JuridicalRegionDistrict
         {
             get { return _juridicalRegionDistrict; }
-            set { Set(ref _juridicalRegionDistrict, value); }
+            set
+            {
+                Set(ref _juridicalRegionDistrict, value);
+                JuridicalAddress = ComposeJuridicalAddress();
+            }
         }
 
         public String JuridicalCity
         {
             get { return _juridicalCity; }
-            set { Set(ref _juridicalCity, value); }
+            set
+            {
+                Set(ref _juridicalCity, value);
+                JuridicalAddress = ComposeJuridicalAddress();
+            }
         }
 
         public String JuridicalVillage
         {
             get { return _juridicalVillage; }
-            set { Set(ref _juridicalVillage, value); }
+            set
+            {
+                Set(ref _juridicalVillage, value);
+                JuridicalAddress = ComposeJuridicalAddress();
+            }
         }
 
         public String JuridicalStreet
         {
             get { return _juridicalStreet; }
-            set { Set(ref _juridicalStreet, value); }
+            set
+            {
+                Set(ref _juridicalStreet, value);
+                JuridicalAddress = ComposeJuridicalAddress();
+            }
         }
 
         public String JuridicalHouseNumber
         {
             get { return _juridicalHouseNumber; }
-            set { Set(ref _juridicalHouseNumber, value); }
+            set
+            {
+                Set(ref _juridicalHouseNumber, value);
+                JuridicalAddress = ComposeJuridicalAddress();
+            }
         }
 
         public String JuridicalBuilding
         {
             get { return _juridicalBuilding; }
-            set { Set(ref _juridicalBuilding, value); }
+            set
+            {
+                Set(ref _juridicalBuilding, value);
+                JuridicalAddress = ComposeJuridicalAddress();
+            }
         }
 
         public String JuridicalApartmentNumber
         {
             get { return _juridicalApartmentNumber; }
-            set { Set(ref _juridicalApartmentNumber, value); }
+            set
+            {
+                Set(ref _juridicalApartmentNumber, value);
+                JuridicalAddress = ComposeJuridicalAddress();
+            }
+        }
+
+        /// <summary>
+        /// The juridical address as one line, from index to apartment number, without the blank
+        /// parts; an empty string when no part is given. The private setter exists only to pass
+        /// the line through Set under this property's name.
+        /// </summary>
+        [NotMapped]
+        public String JuridicalAddress
+        {
+            get { return ComposeJuridicalAddress(); }
+            private set { Set(ref _juridicalAddress, value); }
         }
 
         public String JuridicalIndexFact
         {
             get { return _juridicalIndexFact; }
-            set { Set(ref _juridicalIndexFact, value); }
+            set
+            {
+                Set(ref _juridicalIndexFact, value);
+                JuridicalAddressFact = ComposeJuridicalAddressFact();
+            }
         }
 
         public String JuridicalRegionFact
         {
             get { return _juridicalRegionFact; }
-            set { Set(ref _juridicalRegionFact, value); }
+            set
+            {
+                Set(ref _juridicalRegionFact, value);
+                JuridicalAddressFact = ComposeJuridicalAddressFact();
+            }
         }
 
         public String JuridicalRegionDistrictFact
         {
             get { return _juridicalRegionDistrictFact; }
-            set { Set(ref _juridicalRegionDistrictFact, value); }
+            set
+            {
+                Set(ref _juridicalRegionDistrictFact, value);
+                JuridicalAddressFact = ComposeJuridicalAddressFact();
+            }
         }
 
         public String JuridicalCityFact
         {
             get { return _juridicalCityFact; }
-            set { Set(ref _juridicalCityFact, value); }
+            set
+            {
+                Set(ref _juridicalCityFact, value);
+                JuridicalAddressFact = ComposeJuridicalAddressFact();
+            }
         }
 
         public String JuridicalVillageFact
         {
             get { return _juridicalVillageFact; }
-            set { Set(ref _juridicalVillageFact, value); }
+            set
+            {
+                Set(ref _juridicalVillageFact, value);
+                JuridicalAddressFact = ComposeJuridicalAddressFact();
+            }
         }
 
         public String JuridicalStreetFact
         {
             get { return _juridicalStreetFact; }
-            set { Set(ref _juridicalStreetFact, value); }
+            set
+            {
+                Set(ref _juridicalStreetFact, value);
+                JuridicalAddressFact = ComposeJuridicalAddressFact();
+            }
         }
 
         public String JuridicalHouseNumberFact
         {
             get { return _juridicalHouseNumberFact; }
-            set { Set(ref _juridicalHouseNumberFact, value); }
+            set
+            {
+                Set(ref _juridicalHouseNumberFact, value);
+                JuridicalAddressFact = ComposeJuridicalAddressFact();
+            }
         }
 
         public String JuridicalBuildingFact
         {
             get { return _juridicalBuildingFact; }
-            set { Set(ref _juridicalBuildingFact, value); }
+            set
+            {
+                Set(ref _juridicalBuildingFact, value);
+                JuridicalAddressFact = ComposeJuridicalAddressFact();
+            }
         }
 
         public String JuridicalApartmentNumberFact
         {
             get { return _juridicalApartmentNumberFact; }
-            set { Set(ref _juridicalApartmentNumberFact, value); }
+            set
+            {
+                Set(ref _juridicalApartmentNumberFact, value);
+                JuridicalAddressFact = ComposeJuridicalAddressFact();
+            }
+        }
+
+        /// <summary>
+        /// The *Fact address as one line, composed by the same rules as JuridicalAddress.
+        /// </summary>
+        [NotMapped]
+        public String JuridicalAddressFact
+        {
+            get { return ComposeJuridicalAddressFact(); }
+            private set { Set(ref _juridicalAddressFact, value); }
         }
 
         public String LicenseIssueMethod
@@ -301,5 +405,30 @@
         /// </summary>
         [InverseProperty("EPGUEducationLicenseStatement")]
         public virtual ICollection<EPGUEducationInfo> EPGUEducationInfo { get; set; } = new List<EPGUEducationInfo>();
+
+        private String ComposeJuridicalAddress()
+        {
+            return JoinAddressParts(_juridicalIndex, _juridicalRegion, _juridicalRegionDistrict,
+                _juridicalCity, _juridicalVillage, _juridicalStreet,
+                _juridicalHouseNumber, _juridicalBuilding, _juridicalApartmentNumber);
+        }
+
+        private String ComposeJuridicalAddressFact()
+        {
+            return JoinAddressParts(_juridicalIndexFact, _juridicalRegionFact, _juridicalRegionDistrictFact,
+                _juridicalCityFact, _juridicalVillageFact, _juridicalStreetFact,
+                _juridicalHouseNumberFact, _juridicalBuildingFact, _juridicalApartmentNumberFact);
+        }
+
+        /// <summary>
+        /// Joins the parts in the given order, trimmed and without the blank ones. The parts are
+        /// shown as they were given, with no labels such as a house or building mark.
+        /// </summary>
+        private static String JoinAddressParts(params String[] parts)
+        {
+            return String.Join(", ", parts
+                .Where(part => !String.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
